Reloading the token/instrument file into the store does not pick up new base prices. A token already loaded keeps its first details and base price, so percent changes keep using yesterday's base price after an intraday or next-day reload. Worse, a reloaded row whose encoded key is taken is stored again under the bare contract-token key, leaving a stray entry. We need an opt-in way to reload the same kind of DataSet so that tokens already stored for the same instrument get the new base price. The existing one-argument load must behave exactly as it does now.

UpdateTokenInstrumentMap runs two passes over the first table. The second pass builds a TokenKey for each row by encoding the decoded market segment with the contract token. It creates a TokenDetails with the row's BasePrice. It then decides where to store it. If the encoded key is already in m_TokenInstrumentMap, the key is swapped for one built from the contract token alone. The row is added only if that final key is free. So the first row for each key wins, and nothing ever replaces stored details.

That rule exists for a real duplicate inside one DataSet: the same BSE contract token mapped to two instruments. It is also what happens when the same file is loaded a second time. On a reload every row finds its encoded key taken. It falls back to the bare token key and is added there if that key is free. GetBasePrice, which Ticks probably calls with the encoded key, still returns the old price. The store also gains an entry nobody asked for.

Take one NSE token, say contract token 500, stored on the first load with base price 100. A second load carries 110 for the same instrument. Today the encoded key is taken, so the row goes to the bare key 500 with price 110, and GetBasePrice on the encoded key still gives 100. With the new option, the details under the encoded key belong to the same instrument, so they are replaced by details carrying 110, and the row stops there. No bare-key entry appears, and GetBasePrice gives 110.

I want this as an option rather than a change of default. Program loads the map once at start through the one-argument call, and that call must keep its first-row-wins behaviour. The one-argument UpdateTokenInstrumentMap therefore stays public with the same signature. It becomes a thin call to a two-argument overload with refreshBasePrice false. With the flag false, every branch runs as before: the encoded key is checked, the fallback key is built, and the row is added only to a free key.

Replacement has to know whether the stored details describe the row's instrument. Otherwise a reload could overwrite the entry that the duplicate rule deliberately kept apart. ITokenDetails already exposes InstrumentNameID, and InstrumentNameKey already casts to int in this method. So I compare the int values of the stored instrument and the row's inKey. A small private helper does the lookup, compares, replaces through the store's indexer setter, and returns whether it replaced anything. The same indexer setter is already used on m_TokenTick.

I thought about only setting BasePrice on the stored object in place. That depends on the hash store handing back the very instance it holds, which is probably true but not guaranteed. Assigning through the indexer is explicit. It also stores the same shape of value that a first load would store: fresh details carrying the encoded tokenKey, whichever key they sit under.

The duplicate case still works when refreshing. Suppose a BSE token appears under two instruments. On the first load one sits under the encoded key and the other under the bare key. On a refreshing reload, the row for the first instrument matches the encoded entry and replaces it. The row for the second instrument does not match there, falls back to the bare key, finds its own instrument, and replaces that entry. If neither key holds the row's instrument, the row is dropped as today.

One behaviour differs when the flag is set. If one DataSet holds two rows for the same token and the same instrument, the later row now replaces the earlier one under the encoded key. Without the flag, the later row would be stored under the bare key. I state this in the comments, since "first row wins" is only true without the flag now. The series-index pass and the token-to-series tables are untouched: a series or token already indexed keeps its first number in both modes. New tokens in a reload are added exactly as before.

The comments need mending in four places. The file header needs to say the load can refresh base prices. The overload doc comments need to explain the flag. The fallback comment in the second pass must now say "first row wins" only without the flag. The helper needs its own summary. GetBasePrice and GetInstrumentNameKey need no change, since they read whatever details are stored. Ticks already built keep the percent they were computed with; only later ticks probably see the new base price.

A test should load a one-row DataSet, then load it again with a different BasePrice. After a one-argument reload, GetBasePrice on the encoded key must still give the first price. After a refreshing reload, it must give the new price, with no entry under the bare contract-token key. A second case should load two rows with the same contract token under different instruments. It should check that a refreshing reload updates each entry from its own row.

@@ -3,7 +3,9 @@
  * and instrument details including base price per token key. UpdateTokenInstrumentMap loads a
  * DataSet into the details store and, on the way, fills the series index and token-to-series
  * tables on BusinessConstant.Instance that Ticks reads while parsing; GetBasePrice and
- * GetInstrumentNameKey read the details back. SortedKeyList keeps items in comparer order by
+ * GetInstrumentNameKey read the details back. An overload of UpdateTokenInstrumentMap can reload
+ * the same kind of DataSet and refresh the details, and so the base price, of tokens already
+ * stored for the same instrument. SortedKeyList keeps items in comparer order by
  * inserting each one at the position List.BinarySearch gives, and each of its members that touches
  * the list locks it, so a reader sees the list whole between inserts.
  */
@@ -96,9 +98,20 @@
         /// equity cash instrument codes, the second maps each contract token to its series number
         /// and adds token details with a base price. The first pass has to finish first, since the
         /// second looks up series numbers by series name. Rows need InstrumentID, Series,
-        /// ContractToken and BasePrice columns.
+        /// ContractToken and BasePrice columns. A token already in the details store keeps its
+        /// first details and base price.
         /// </summary>
         public void UpdateTokenInstrumentMap(DataSet dsTokenInstrumentMap)
+        {
+            UpdateTokenInstrumentMap(dsTokenInstrumentMap, false);
+        }
+
+        /// <summary>
+        /// Loads the DataSet as the one-argument overload does. With refreshBasePrice set, a row
+        /// whose token is already stored for the same instrument replaces the stored details, so a
+        /// reload brings in new base prices; rows for tokens not yet stored are added as before.
+        /// </summary>
+        public void UpdateTokenInstrumentMap(DataSet dsTokenInstrumentMap, bool refreshBasePrice)
         {
             int MarketSegmentId = 0;
 
@@ -195,9 +208,17 @@
                 // duplicate for bse contractToken=49679 mapped with instrument with id =16 and instrument id=32
                 if (m_TokenInstrumentMap.Contains(tokenKey))
                 {
-                    // When the encoded key is already taken, the row falls back to a key built
-                    // from the contract token alone; if that key is taken too the row is dropped,
-                    // so the first row for each key wins.
+                    // With refreshBasePrice set, details already stored under the encoded key for
+                    // the same instrument are replaced and the row is done.
+                    if (refreshBasePrice && RefreshTokenDetails(tokenKey, inKey, ti))
+                    {
+                        continue;
+                    }
+
+                    // Otherwise the row falls back to a key built from the contract token alone;
+                    // if that key is taken too the row is dropped, unless refreshBasePrice is set
+                    // and that key holds the same instrument, so without refreshBasePrice the
+                    // first row for each key wins.
                     tokenKey = new Business.Interface.TokenKey(new OMSAssetID((int)OMSAssetID.Parse(dr["ContractToken"].ToString())));
                 }
 
@@ -205,10 +226,35 @@
                 {
                     m_TokenInstrumentMap.Add(tokenKey, ti);
                 }
-
-
-            }
-
+                else if (refreshBasePrice)
+                {
+                    RefreshTokenDetails(tokenKey, inKey, ti);
+                }
+
+
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces the details stored under key with details when the stored ones belong to the
+        /// same instrument as inKey, and reports whether it did; details of another instrument stay.
+        /// </summary>
+        private bool RefreshTokenDetails(Business.Interface.TokenKey key, Business.Interface.InstrumentNameKey inKey, Business.Interface.ITokenDetails details)
+        {
+            Business.Interface.ITokenDetails existing = (m_TokenInstrumentMap[key]) as Business.Interface.ITokenDetails;
+            if ((existing == null) || (existing.InstrumentNameID == null))
+            {
+                return false;
+            }
+
+            if ((int)existing.InstrumentNameID != (int)inKey)
+            {
+                return false;
+            }
+
+            m_TokenInstrumentMap[key] = details;
+            return true;
         }
 
         /// <summary>
